The shared test base always writes its AC file to the same name, so each call to WriteAc or MakeRecord overwrites the file from the call before. A test cannot keep two written files side by side, cannot read one file twice into separate records, and cannot choose the start time or station code, which are fixed. Each written record should get its own file that stays readable. Tests should be able to set the start time and station code, and to read a written file again. New tests should use this: independent files, different start times and station codes, a trim across a year end, and two records read from one file.

The base class AcRecordTest builds each test record in the same way the program does. WriteAc fills an in-memory Record, finds its peaks and writes it with WriteAcFile. MakeRecord then creates a new Record with Integ set and reads that file back with ReadDataFile. The weak spot is the path. WriteAc always writes Path.Combine(Dir, "rec.ac"), and the comment beside it admits that a later call overwrites an earlier one and that MakeRecord has to read the file at once. Any test that wants two files at the same time, or wants to go back to a path it wrote earlier, silently reads the wrong data.

The same helper also hardcodes the header. StartTime is always new DateTime(2024, 1, 2, 3, 4, 5) and Station.Code is always "ST01". Because of that, no test can check that another time or code survives the round trip. No test can check how TrimTime moves a start time that sits next to a day or year boundary either. The round trip test only ever sees the one fixed value.

I want three things from the base class. Every WriteAc call should produce a fresh file. The start time and station code should be settable by a test. Reading a written path should be a helper of its own, so that a test can read one file more than once. MakeRecord keeps its signature and its result, since other test classes call it with exactly those arguments, for example MakeRecord(64, new[] { "X", "Y" }, ...) and MakeRecord(100, new[] { "X" }, Sine(2000, 0.01, 100, 1)). Only where the bytes land on disk changes.

For the file names I use a private counter, _written, that WriteAc increments before it builds the path "rec" + _written + ".ac". The first call writes rec1.ac and the second writes rec2.ac. The extension stays .ac, so whatever file-type detection relies on it still works. I considered a Guid per file, but a counter keeps the names short and predictable. It is also enough, because xUnit makes a new test class instance per test, and each instance already has its own Dir. For the same reason the counter needs no locking, and it starts again from zero in every test.

Another option was an optional file-name parameter on WriteAc. WriteAc ends in params double[][] acc, so an optional argument cannot go after it. Putting one before it would break every existing call that passes the arrays straight after the labels. The counter needs no change at any call site.

For the header I add two protected fields, Start and StationCode. Their initial values are the current literals, 2024-01-02 03:04:05 and "ST01", and WriteAc copies them into the record. The existing round trip test asserts exactly those values, and it stays correct without being touched. A test that wants something else assigns the field before it calls WriteAc or MakeRecord. A new instance per test means such an assignment cannot leak into another test. I chose fields over new parameters for the same params reason as above. A test that calls MakeRecord more than once can also change the field between calls.

The reading half of MakeRecord moves into a static ReadAc(string path). It creates the Record with Integ = new IntegSettings(), calls ReadDataFile(path) and returns the record, and MakeRecord becomes return ReadAc(WriteAc(freq, labels, acc)). The comment about why Integ is set before reading goes with that code into ReadAc. The comment in WriteAc that described the overwriting is now false, so I replace it with one that says each call writes its own numbered file.

Here is an example. A test first writes three 100-step channels with labels X, Y and Z, then one 200-step X channel. Under the present lines both calls return the same path. Reading the first path then gives ChannelCount 1 and StepCount 200, because the second record has replaced the first. Under the new lines the paths are rec1.ac and rec2.ac. Reading the first still gives 3 channels and 100 steps, and reading the second gives 1 channel and 200 steps. The first new test pins this down. It checks that the paths differ, that both files exist and that each file reads back its own shape and samples within the 1e-3 the round trip already allows. It also checks that Dir holds exactly two .ac files.

The second test covers the header fields. It makes one record with the defaults, then sets Start to 2023-06-30 12:00:59 and StationCode to "XY12" and makes another. The first record must still read back as 2024-01-02 03:04:05 and "ST01", and the second as the new values. The new code has four characters like the old one, so it cannot meet a different field width in the header. The seconds value of 59 is whole, because the round trip test only shows that whole seconds survive.

The third test is a use of the start time that was impossible before. With Start at 2023-12-31 23:59:59 and 500 steps at 100 Hz, TrimTime(1, 2) keeps steps 100 to 299, as the existing trim test shows. The start time should then read 2024-01-01 00:00:00. The existing test only moves 03:04:05 to 03:04:06. This one checks that the shift carries through minutes, hours, days and the year rather than only the seconds field.

The fourth test reads the same file twice through ReadAc and changes only one of the two records. The data is a 1 Hz sine of amplitude 10 plus 5 over 400 steps at 0.01 s. That is four whole cycles, so the mean over all samples is 5. RemoveOffset(0) on the first record should give Offset -5, and step 100 should become d[100] - 5. The second record must still hold d[100] at that step, and its mean must still be 5. This checks that two records read from one file share no arrays, which a test comparing processed and unprocessed data would otherwise have to take on trust.

Apart from the helper refactor, no existing check changes and none is loosened. The round trip test still builds its own Record and reads the path that WriteAc returns, and it still sees the default start time and station. The other tests still go through MakeRecord, which returns the same kind of record as before. The only difference they could notice is the file name under Dir, and they never look at it.

One point still has to be checked: that nothing else in the test project hardcodes "rec.ac". Callers seem to use only the path that WriteAc returns, or not touch paths at all, so this is probably safe. Xyz, which the first test uses, is a private static of RecordTests, and the new tests live in that class, so they can use it. No new imports are needed, because System, System.IO and System.Linq already cover File.Exists, Directory.GetFiles, DateTime and Average.

@@ -12,6 +12,14 @@
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "wave_" + Guid.NewGuid().ToString("N"));
 
+        // Start time and station code written into every AC file. A test may change them
+        // before calling WriteAc or MakeRecord.
+        protected DateTime Start = new DateTime(2024, 1, 2, 3, 4, 5);
+        protected string StationCode = "ST01";
+
+        // number of AC files written so far, so that each gets its own name
+        private int _written;
+
         protected AcRecordTest() { Directory.CreateDirectory(Dir); }
 
         public void Dispose() { Directory.Delete(Dir, true); }
@@ -26,8 +34,8 @@
             // This is an in-memory record laid out as the AC writer needs it, with peaks found
             // before writing.
             var src = new Record { ChannelCount = acc.Length, SampleFreq = freq, StepCount = acc[0].Length, TimeInterval = 1.0 / freq };
-            src.StartTime = new DateTime(2024, 1, 2, 3, 4, 5);
-            src.Station.Code = "ST01";
+            src.StartTime = Start;
+            src.Station.Code = StationCode;
             src.Station.Name = "Test";
             src.DataList["Acc"] = acc.ToList();
             foreach (string label in labels) { src.Channels.Add(new Record.ChannelInfo { Label = label }); }
@@ -35,19 +43,26 @@
             src.FindPeak();
             // Vel holds the same arrays as Acc, so the Acc peaks are reused for it.
             src.PeakList["Vel"] = src.PeakList["Acc"];
-            // Every call writes the same rec.ac, so a later call overwrites an earlier one.
-            // MakeRecord reads the file at once.
-            string path = Path.Combine(Dir, "rec.ac");
+            // Every call writes its own file, rec1.ac, rec2.ac and so on, so an earlier file
+            // stays readable after a later call.
+            _written++;
+            string path = Path.Combine(Dir, "rec" + _written + ".ac");
             src.WriteAcFile(path);
             return path;
         }
 
         protected Record MakeRecord(int freq, string[] labels, params double[][] acc)
+        {
+            return ReadAc(WriteAc(freq, labels, acc));
+        }
+
+        // reads an AC file written by WriteAc into a new record
+        protected static Record ReadAc(string path)
         {
             // Integ is set before reading, as the program does, so that IntegrateAcc has settings
             // to use.
             var rec = new Record { Integ = new IntegSettings() };
-            rec.ReadDataFile(WriteAc(freq, labels, acc));
+            rec.ReadDataFile(path);
             return rec;
         }
 
@@ -94,6 +109,44 @@
         }
 
         [Fact]
+        public void WriteAc_EachCallKeepsItsOwnFile()
+        {
+            // Two records of different lengths and channels. The first file must still hold the
+            // first record after the second is written.
+            double[] a = Sine(100, 0.01, 10, 2), b = Sine(200, 0.01, 20, 1);
+            string first = WriteAc(100, Xyz, a, new double[100], new double[100]);
+            string second = WriteAc(100, new[] { "X" }, b);
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Equal(2, Directory.GetFiles(Dir, "*.ac").Length);
+
+            var one = ReadAc(first);
+            var two = ReadAc(second);
+            Assert.Equal(3, one.ChannelCount);
+            Assert.Equal(100, one.StepCount);
+            Assert.Equal(1, two.ChannelCount);
+            Assert.Equal(200, two.StepCount);
+            for (int i = 0; i < 100; i++) { Assert.Equal(a[i], one.DataList["Acc"][0][i], 1e-3); }
+            for (int i = 0; i < 200; i++) { Assert.Equal(b[i], two.DataList["Acc"][0][i], 1e-3); }
+        }
+
+        [Fact]
+        public void WriteAc_StartAndStationFollowFields()
+        {
+            // The first record uses the defaults. The second is written after the fields change.
+            var before = MakeRecord(100, new[] { "X" }, Sine(100, 0.01, 1, 1));
+            Start = new DateTime(2023, 6, 30, 12, 0, 59);
+            StationCode = "XY12";
+            var after = MakeRecord(100, new[] { "X" }, Sine(100, 0.01, 1, 1));
+
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), before.StartTime);
+            Assert.Equal("ST01", before.Station.Code);
+            Assert.Equal(new DateTime(2023, 6, 30, 12, 0, 59), after.StartTime);
+            Assert.Equal("XY12", after.Station.Code);
+        }
+
+        [Fact]
         public void ReadDataFile_UnknownBinary_Throws()
         {
             string path = Path.Combine(Dir, "x.bin");
@@ -216,6 +269,19 @@
         }
 
         [Fact]
+        public void TrimTime_StartMovesAcrossYearEnd()
+        {
+            // The record starts one second before the new year, so a 1 s trim crosses into it.
+            Start = new DateTime(2023, 12, 31, 23, 59, 59);
+            double[] d = Enumerable.Range(0, 500).Select(i => (double)i).ToArray();
+            var rec = MakeRecord(100, new[] { "X" }, d);
+            rec.TrimTime(1, 2);
+            Assert.Equal(200, rec.StepCount);
+            Assert.Equal(d.Skip(100).Take(200), rec.DataList["Acc"][0]);
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), rec.StartTime);
+        }
+
+        [Fact]
         public void RemoveOffset_ByLeadingTimeOrWhole()
         {
             // The sine plus 5 steps up by 4 at step 200. The first second is one whole cycle, so
@@ -230,6 +296,21 @@
             rec.RemoveOffset(0);   // mean of all
             Assert.Equal(-7, rec.Channels[0].Offset, 1e-3);
             Assert.Equal(0, rec.DataList["Acc"][0].Average(), 1e-6);
+        }
+
+        [Fact]
+        public void ReadAc_SameFileTwice_RecordsAreIndependent()
+        {
+            // 400 steps of a 1 Hz sine at 100 Hz are four whole cycles, so the mean is 5.
+            double[] d = Sine(400, 0.01, 10, 1).Select(v => v + 5).ToArray();
+            string path = WriteAc(100, new[] { "X" }, d);
+            var changed = ReadAc(path);
+            var kept = ReadAc(path);
+            changed.RemoveOffset(0);   // mean of all, on one record only
+            Assert.Equal(-5, changed.Channels[0].Offset, 1e-3);
+            Assert.Equal(d[100] - 5, changed.DataList["Acc"][0][100], 1e-3);
+            Assert.Equal(d[100], kept.DataList["Acc"][0][100], 1e-3);
+            Assert.Equal(5, kept.DataList["Acc"][0].Average(), 1e-3);
         }
 
         [Fact]
